Every API client gets its own session, and every session builds a lookup cache as soon as it is constructed, whether or not anything ever reads it. Clients are created afresh on each call, so work that does no cached lookup still pays for a cache that is thrown away unused. Creating a client should not carry that cost: a session should only pay for its cache once something asks for it. Lookups on one client must still share a single cache, including when they run concurrently, and invalidating a session must keep working whether or not its cache has been used.

The Session constructor stores the logger and the authorisation and then assigns a new CacheManager to the get-only Cache property. That assignment is unconditional, so the cost of a cache is tied to the existence of a session and not to its use. The summary above CreateClientApi says that a new Session is made on each call, which makes this constructor part of the path that every client creation goes through.

Not all clients need the cache. It holds lookups, so a client made for a single call that caches nothing gets an empty CacheManager that is never read. I can't tell from these lines how heavy CacheManager is to construct; it probably sets up at least one collection of its own, and perhaps more. Whatever the exact figure, it is spent once per client for no return, and deferring it costs almost nothing.

The obvious alternative is to share one cache between sessions, so that it is built once. I reject that because the same summary states that lookups cached through one client are not seen by another. Sessions carry a ClientAuthorisation, so a shared cache could hand one connection's accounts or vendors to another. Keeping one cache per session and only moving the moment it is built preserves that separation.

For the deferral itself I keep a nullable backing field and a lock, with an unlocked read first. Lazy would also work, but it brings its own wrapper and helper objects into each session, which is a little odd when the aim is to make sessions lighter; here the standing cost is one plain lock object. An unguarded null check would be wrong: two lookups starting together could each build a cache, and entries stored in the losing one would vanish. LazyInitializer without a lock returns one winner but may still construct a second CacheManager and discard it. The field is volatile so that the unlocked read sees a fully constructed instance.

Take a client that is created, makes one uncached call and is disposed. Today that constructs one CacheManager; afterwards it constructs none. Take a client that reads Cache three times: today it constructs one and returns it three times, and afterwards it also constructs one, on the first read, and returns the same instance each time. The second and third reads pay one volatile read and a null comparison, without entering the lock.

Invalidation needs care, because InvalidateCache calls Cache.Clear() through the property. Left like that, invalidating an unused session would build a cache merely to empty it. It has to look at the backing field instead and clear only when something is there. The information message stays ahead of that check, so it is logged in both cases as it is now. If an invalidation reads null while another thread is building the cache, the outcome matches the clear having run just before the first entry was stored, which is an ordering that can already happen.

The public shape of Session does not move: Cache keeps its type, stays read-only and never returns null. What shifts is timing, so if the CacheManager constructor ever threw, the exception would surface at the first read and not while the client is being created. The comments that describe the cache as created in the constructor have to follow. It still needs checking that the client types do not read Cache in their own constructors; if one does, it behaves correctly but gains nothing.

A test should pin down that two reads of Cache on one session return the same instance, that many parallel first reads also agree on one instance, and that two sessions return different ones. It should also call InvalidateAsync on a fresh session and see it complete without error, then store an entry, invalidate again and find the entry gone while the Cache instance is unchanged.

@@ -5,8 +5,9 @@
  * search and upload actions, and each one is built with this connector so it can create API
  * clients later. SettingDefinitions declares the connection settings, and
  * InteractiveAuthorisationParameters turns them into OAuth2 parameters. Each created client gets
- * its own Session, which supplies the access token from the given authorisation and holds a cache
- * that lasts as long as that session.
+ * its own Session, which supplies the access token from the given authorisation and owns a cache.
+ * The cache is built when it is first read, so a client that never reads it does not pay for one,
+ * and from then on it lasts as long as that session.
  */
 using System;
 using System.Threading;
@@ -203,9 +204,11 @@
         }
 
         /// <summary>
-        /// A new Session is made on each call, so every client has its own cache, and lookups
-        /// cached through one client are not seen by another. The HttpClient comes from the factory
-        /// built in Load and is handed to the client, whose Dispose disposes it.
+        /// A new Session is made on each call, so clients never share a cache, and lookups cached
+        /// through one client are not seen by another. The session builds its cache only when it
+        /// is first read, which keeps this path cheap for clients that cache nothing. The
+        /// HttpClient comes from the factory built in Load and is handed to the client, whose
+        /// Dispose disposes it.
         /// </summary>
         private THttpClientApi CreateClientApi<THttpClientApi>(IContext context, ISettings connectionSettings, ClientAuthorisation clientAuthorisation, Func<SkyApi.ISession, System.Net.Http.HttpClient, THttpClientApi> clientFactory)
         {
@@ -250,9 +253,35 @@
         private readonly ClientAuthorisation _clientAuthorisation;
 
         /// <summary>
-        /// Created empty in the constructor and emptied again only by InvalidateAsync.
-        /// </summary>
-        public WebApps.Connectors.Common.Cache.CacheManager Cache { get; }
+        /// Held while the cache is built, so that concurrent first reads agree on one instance.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Null until Cache is first read.
+        /// </summary>
+        private volatile WebApps.Connectors.Common.Cache.CacheManager _cache;
+
+        /// <summary>
+        /// Created empty on the first read and emptied again only by InvalidateAsync. Every read
+        /// returns the same instance.
+        /// </summary>
+        public WebApps.Connectors.Common.Cache.CacheManager Cache
+        {
+            get
+            {
+                var cache = _cache;
+                if (cache != null)
+                {
+                    return cache;
+                }
+
+                lock (_cacheLock)
+                {
+                    return _cache ?? (_cache = new WebApps.Connectors.Common.Cache.CacheManager());
+                }
+            }
+        }
 
         /// <inheritdoc/>
         public bool CanBeInvalidated => false;
@@ -261,7 +290,6 @@
         {
             _logger = logger;
             _clientAuthorisation = clientAuthorisation;
-            Cache = new WebApps.Connectors.Common.Cache.CacheManager();
         }
 
         /// <summary>
@@ -288,7 +316,8 @@
         {
             _logger.LogInformation($"Invalidating session cache");
 
-            Cache.Clear();
+            // Reads the field, because the Cache property would build a cache only to empty it.
+            _cache?.Clear();
         }
     }
 }
